When a work feature has several assets and the user deletes one from its tab, the confirmation only says "this asset", so a mistaken tap on the wrong tab is easy to confirm. Afterwards the page always jumps to the first asset, even if another one was being worked on. The question should say which asset is about to go, by its position among the assets and its header. After the deletion the page should stay on the asset it was showing, or move to the neighbouring one if that asset was deleted. Deleting the whole work feature stays as it is.

DeleteAssetTab has two outcomes: it deletes the whole work feature and completes m_Tcs, or it queues one asset in m_DeletedWorkAssets. This need concerns the second outcome only. There the method asks a fixed question, "Are you sure you want to delete this asset?", and only after a yes does it look at the command parameter to find out which asset is meant. At the moment of asking, the code has not yet worked out what it is asking about, so the text cannot be any more specific.

The second half of the problem is where the user ends up. Once the tab is removed, CurrentWorkAsset is set to Assets[0] without any condition. The comment there explains that the view must never stay on a removed tab, which is a fair aim, but the assignment goes further than that aim requires. It also moves the user when the current asset is still present, and when the deleted asset had a much closer neighbour than the first one.

Take three assets with the headers Pole-12, Pole-15 and Pole-18, where the user is on the third and deletes the second. Today the question reads "Are you sure you want to delete this asset?" and the page then shows Pole-12. With the new behaviour the question reads "Are you sure you want to delete asset 2 of 3 (Pole-15)?" and the page remains on Pole-18, because that object is still in Assets after the rebuild.

Now let the user be on Pole-15 and delete that same one. The index of the deleted asset is 1 and two assets remain, so the smaller of 1 and 1 picks Pole-18, which has moved into the free place. If Pole-18 is current and deleted instead, its index is 2, the last remaining index is 1, and the page lands on Pole-15. Today both cases end on Pole-12.

I include the position as well as the header because I do not want to rely on headers being unique. They are display texts, and several assets on one work feature could probably carry the same one. "Asset 2 of 3" separates them and also makes it plain that a single asset is going. When a header is empty, the position stands alone, so the user never sees an empty pair of brackets. The position follows the order of Assets; the tabs are probably shown in that same order, which is worth checking on a device.

To name the asset, the parameter has to be cast and matched before the question instead of after it. This has one side effect: a parameter that is not an AssetVM now fails on the GlobalId read before any question appears, where today the user first confirms and then gets the error. Both end in the same catch. I think the earlier failure is the better one, since there is nothing sensible to ask, and the comment beside the cast has to say so.

A parameter whose GlobalId matches nothing in Assets is a different case, and today it does not fail: nothing is queued, the rebuild keeps every asset, and the tab is removed. I keep that path working. The index search gives -1, the question falls back to the present wording about "this asset", and the page stays on the current asset if it is among the kept ones. Only when it is not does the first asset become current, as it does now.

The current asset has to be read before Assets is cleared. A view bound to the collection may well react to the clearing by changing its selection, and that could write back into CurrentWorkAsset. Reading it afterwards would then give null or some other asset. The new value is still assigned after AssetTabs.Remove, exactly where the assignment happens today, so a selection change caused by removing the tab is overridden in the same way as before.

To decide whether the earlier asset survived, I compare object references and not GlobalId. The rebuild puts the same WorkAsset objects back into Assets, so a reference is exact, and it works even if two assets share an id. It also means an empty current asset matches nothing and falls through to the neighbour rule. The neighbour index is limited to the last remaining position, and it is only used inside the check that at least one asset remains, so it cannot run out of range.

I considered removing the asset from Assets in place instead of clearing and refilling it, which might leave the selection undisturbed. But the bindings may behave differently on a single removal, and that would be a wider change than this one needs. Showing the previous neighbour instead of the following one was another choice. I prefer the one that takes the deleted asset's place, since the user's position among the tabs then hardly moves, and the previous one serves only at the end.

I put the wording and the choice of asset into two small private methods, so DeleteAssetTab itself still reads as one sequence of ask, queue, rebuild and select. Nothing about storage changes: the asset is still queued, and its row is removed when DeleteRemovedAssets runs, which the saving and completion code awaits. The dialog caption "Delete Asset" also stays. The description at the top and the summary of DeleteAssetTab should mention where the page ends up, since that is now a deliberate rule.

A test should pin down the question for a middle asset with a header, for one without a header, and for an id that is not in Assets. For the selection it should cover deleting an asset other than the current one, deleting the current one in the middle, and deleting the current one at the end. Answering no should leave Assets, the tabs and the current asset untouched. By hand, I would also confirm that CurrentWorkAsset follows the tab the user taps, since staying in place depends on it.

@@ -6,6 +6,8 @@
  * CreateWorkAsset adds a new asset row linked to the work feature through the global id field for
  * its geometry type. DeleteAssetTab either deletes the whole work feature and completes m_Tcs, or
  * queues one asset in m_DeletedWorkAssets, which DeleteRemovedAssets later removes from the table.
+ * After queueing an asset the page stays on the asset it was showing, or moves to the neighbour if
+ * that asset was the deleted one.
  * GetWorkFeature resolves the work feature for a point feature, first in the current work order
  * and then across the other work orders.
  */
@@ -374,11 +376,61 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Builds the question asked before one of several assets is deleted, e.g. "Are you sure
+        /// you want to delete asset 2 of 3 (Pole-12)?". The position tells assets with the same
+        /// header apart. A negative index stands for an asset that is not in Assets, and the
+        /// question then names no asset.
+        /// </summary>
+        private string GetDeleteAssetQuestion(int assetIndex)
+        {
+            string assetDescription = "this asset";
+
+            if (assetIndex >= 0)
+            {
+                assetDescription = $"asset {assetIndex + 1} of {Assets.Count}";
+
+                // An asset without a header is described by its position alone.
+                string header = $"{Assets[assetIndex].Header}";
+
+                if (!String.IsNullOrEmpty(header))
+                {
+                    assetDescription += $" ({header})";
+                }
+            }
+
+            return $"Are you sure you want to delete {assetDescription}?";
+        }
+
+        /// <summary>
+        /// Picks the asset to show once a deleted asset has left Assets, which must not be empty.
+        /// The asset shown before is kept if it is still there; otherwise the asset that took the
+        /// deleted one's place is used, or the last asset when the deleted one was at the end.
+        /// </summary>
+        private WorkAsset GetAssetToShowAfterDelete(object previousAsset, int deletedIndex)
+        {
+            WorkAsset keptAsset = Assets.FirstOrDefault(a => ReferenceEquals(a, previousAsset));
+
+            if (keptAsset != null)
+            {
+                return keptAsset;
+            }
+
+            // The deleted asset was not in Assets, so it has no neighbour.
+            if (deletedIndex < 0)
+            {
+                return Assets[0];
+            }
+
+            return Assets[Math.Min(deletedIndex, Assets.Count - 1)];
+        }
         #endregion Methods
         #region Commands
         /// <summary>
         /// The command parameter is expected to be the tab's AssetVM, matched against Assets by
-        /// GlobalId.
+        /// GlobalId. When other assets remain, the view stays on the asset it was showing, or moves
+        /// to the neighbour if that asset was the deleted one.
         /// </summary>
         private async Task DeleteAssetTab(object parameter)
         {
@@ -407,16 +459,19 @@
                 }
                 else
                 {
-                    bool confirmation = await EFMessenger.yesNoMsg("Are you sure you want to delete this asset?", "Delete Asset");
+                    // The parameter is cast with as, so anything other than an AssetVM makes
+                    // workAsset null and the GlobalId read throws, which ends in the catch below
+                    // before the question is asked.
+                    var workAsset = parameter as AssetVM;
+                    var globalId = workAsset.GlobalId;
+
+                    // The index names the asset in the question and later finds its neighbour.
+                    int deletedIndex = Assets.ToList().FindIndex(a => a.GlobalId == globalId);
+
+                    bool confirmation = await EFMessenger.yesNoMsg(GetDeleteAssetQuestion(deletedIndex), "Delete Asset");
 
                     if (confirmation)
                     {
-                        // The parameter is cast with as, so anything other than an AssetVM makes
-                        // workAsset null and the GlobalId read throws, which ends in the catch
-                        // below.
-                        var workAsset = parameter as AssetVM;
-                        var globalId = workAsset.GlobalId;
-
                         var addWorkAsset = Assets.FirstOrDefault(f => f.GlobalId == workAsset.GlobalId);
 
                         if (addWorkAsset != null)
@@ -438,6 +493,10 @@
                             }
                         }
 
+                        // Clearing Assets may change the current asset through the view's
+                        // bindings, so it is read first.
+                        var previousAsset = CurrentWorkAsset;
+
                         Assets.Clear();
 
                         foreach (WorkAsset asset in deleteAssets)
@@ -451,9 +510,9 @@
                         {
                             AssetTabs.Remove(workAsset);
 
-                            // The first remaining asset becomes current, so the view never stays
+                            // Only a remaining asset can become current, so the view never stays
                             // on the removed tab.
-                            CurrentWorkAsset = Assets[0];
+                            CurrentWorkAsset = GetAssetToShowAfterDelete(previousAsset, deletedIndex);
                         }
                     }
                 }
